The recurring entries report can limit entries by a due date, but there is no way to say where the due-date range starts. Anyone who wants only the entries falling due within a given period also gets everything that was due earlier. Let a caller give an optional first day for the range. Entries without a next due date should stay in, and callers that give no first day must get what they get today.

Load takes a dueDate switched by limitDate, plus an endDate, and none of its arguments is a start of range. It formats the conditions into the query and returns whatever LoadRange gives back, with nothing done to the rows afterwards. dueDate is probably an upper limit, judging by its name and its flag, so a report for one period still carries every older entry. The missing piece is a lower bound on the next due date.

The obvious place would be the condition text that goes into {1}. That text comes from SQL resources, though, so a lower bound there would probably need a new resource entry, and the exact form of the condition would have to be checked against the template. Composing a comparison by hand here would rest on guesses about quoting and column names. Each returned row already carries dtNextDue, so I apply the bound to the loaded list instead. The cost is that the earlier rows are still read and then dropped, which seems acceptable for a report over recurring entries.

For the way in, I prefer a nullable property, DueFrom, to an eleventh argument on Load. The report code in the domain entities project constructs the DLO and calls Load on it directly, so the signature has to keep working as it stands. A property leaves that call alone, and a caller that wants the bound sets it before calling Load. It defaults to null, and in that case Load returns the LoadRange result untouched. I keep it independent of limitDate, so an open-ended "from this day on" report is possible too.

Two edge cases need a decision. The first is a bound that carries a time of day: I compare against its Date, so an entry due on the first day itself is never lost. The second is an entry with no next due date. A start date says nothing about such a row, and random entries, which probably have no date, are already governed by inclRand, so these rows stay. RemoveAll keeps the remaining rows in their order, so the sort from the query survives. If the first day lies after dueDate, every dated row inside the limit goes and only undated ones can remain, which is a fair answer to an empty range.

Suppose the query yields entries due on 9 March 2024 and 10 March 2024 and one with no date. Today all three come back, whatever the caller wants. With DueFrom set to 10 March 2024 14:00, the bound becomes midnight on 10 March: the first entry is dropped, and the second and the undated one are returned in that order. With DueFrom left null, all three are returned as before. A test should pin down those two outcomes, and also that the bound works when limitDate is false.

@@ -29,6 +29,14 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Optional first day of the due-date range. When set, Load leaves out the entries whose
+        /// next due date falls before that day; null, the default, sets no lower limit. It applies
+        /// whether or not limitDate is passed to Load as true.
+        /// </summary>
+        public DateTime? DueFrom { get; set; }
+
         /// <summary>
         /// Formatted into the template by position: the joined WHERE fragments go to {0}, the
         /// random and due-date conditions to {1}, the filter to {2} and the sort to {3}.
@@ -94,7 +102,26 @@
 
 
             //Finally execute the query
-            return LoadRange(sql, operation);
+            List<TransientDHO> entries = LoadRange(sql, operation);
+
+            //Only the day of the lower limit counts, so entries due on that day are kept
+            if (DueFrom.HasValue)
+                RemoveEntriesDueBefore(entries, DueFrom.Value.Date);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the entries whose next due date is earlier than firstDay and keeps the order of
+        /// the others. Entries without a next due date stay; inclRand decides about random ones.
+        /// </summary>
+        private static void RemoveEntriesDueBefore(List<TransientDHO> entries, DateTime firstDay)
+        {
+            entries.RemoveAll(delegate(TransientDHO baseDHO)
+            {
+                DateTime? nextDue = ((RecurrTransRptDataDHO)baseDHO).dtNextDue;
+                return nextDue.HasValue && nextDue.Value < firstDay;
+            });
         }
 
 
